GuiScrollList is a scroll list in name only. Every button is placed in one long grid, so a data set with more rows than the screen holds runs off the bottom, and placing the cursor on a far item does nothing to bring it into sight. A scene should be able to limit how many rows show at once and move through the rest. Buttons outside the shown rows must be hidden and not pickable, placing the cursor should reveal its row, and a rebuilt list should start at the top. Lists that set no limit must behave as they do now.

The position of each button is fixed once, inside CreateList, from its index alone: the column is i % Columns, the row is i / Columns, and the row is multiplied by CellSize.y and negated. Nothing afterwards moves a button. SetGridPosition only assigns mSelectedButton, and SetGuiEnabled gives every button the same flag. So the list has no notion of a first row or of a limit on rows, and its length on screen is whatever the data count makes it.

Take twenty items with Columns at 2 and the default cell height of 48. The button at index 13 sits in row 6, so its local y is -288, and the last row, row 9, is at -432. SetGridPosition(13) makes that button the selected one and leaves it at -288, whether or not that is on the screen. A scene that wants to show only a few rows has to move the buttons itself, although the array holding them is private to the list.

What I want is a row limit that the list understands, plus a current top row. I add a public VisibleRows field beside Columns and CellSize, since it is the same sort of layout setting and can be given in the inspector or by a scene. Zero means no limit and is the default, so existing scenes and prefabs keep the full grid. The top row itself is private state with a read-only TopRow, because it has to stay within range and agree with what is hidden.

One alternative is to make only as many buttons as fit and feed them different items while scrolling. That makes fewer objects, but a button would stop standing for one item, and SelectedButton would either point at the wrong data after a scroll or need a separate index behind it. The scenes read SelectedButton.UserData when a pick arrives, and the record menu calls Refresh on SelectedButton, so I keep one button per item and move and hide them instead. The other alternative, shifting the list's own transform, would move the top edge of the list and still leave the surplus rows in sight.

ScrollTo becomes the one place that lays out the grid. It clamps the requested row between 0 and MaxTopRow, then places each button by its row minus the top row. MaxTopRow rounds the row count up, so a partly filled last row still counts, and subtracts VisibleRows, never going below zero. A scene with arrow buttons can compare TopRow with 0 and MaxTopRow to know whether either direction has anything left. With the twenty items above and VisibleRows at 4, there are ten rows and MaxTopRow is 6, so ScrollTo(100) stops at 6 and ScrollTo(-1) stops at 0.

In the same example SetGridPosition(13) now finds row 6 outside rows 0 to 3 and scrolls just far enough, to top row 3. The button lands at -144, the bottom shown row, and indices 6 to 13 are the ones in sight. If the row lies above the top, it becomes the top row instead, and if it is already shown nothing moves. An index of -1 still leaves no selection, and it must not scroll either, which is why the shown check runs only once a button has been selected.

Hiding needs two things. The game object is deactivated so that it does not draw, and GuiEnabled is turned off because CreateList already does that before destroying a button, which suggests the flag matters apart from the object itself. That makes SetGuiEnabled part of the change: left alone, SetGuiEnabled(true) would re-enable every hidden button. It now combines the requested flag with the shown check, and ScrollTo combines mGuiEnabled with the same check, so scrolling a disabled list does not wake it up.

With VisibleRows at 0 I deliberately leave the active state alone. A button made from an inactive prefab stays as inactive as it is today, and GuiEnabled is set only where CreateList and SetGuiEnabled already set it. The positions come out the same, because the top row is 0 and the formula reduces to the present one. The price is that dropping the limit on a list already built does not bring hidden buttons back by itself, so the comment on the field asks for it to be set before CreateList.

CreateList calls ScrollTo(0) after UpdateList, so labels are first filled in while the new buttons are still in the state they were instantiated in. A later UpdateList will also write to hidden buttons. KyUtil.SetText probably finds the "name" child through the transform, which works on inactive objects, but that should be checked before a scene combines a row limit with label updates. Scrolling does not clear the selection: a selected button may be out of sight, and SelectedButton still returns it with its data.

Tests should pin the twenty-item case: the top row and the position of button 13 after SetGridPosition(13), the clamping at both ends, and hidden buttons staying disabled after SetGuiEnabled(true). An odd count, such as 19 items in two columns, should give the same MaxTopRow of 6, which guards the rounding. One more case with no limit should check that every button keeps its plain grid position and that SetGuiEnabled reaches all of them.

@@ -15,18 +15,43 @@
 	public GameObject ButtonPrefab;
 	public int Columns = 1;
 	public Vector2 CellSize = new Vector2(240, 48);
+	/// <summary>
+	/// Rows shown at a time, the rest being reached with ScrollTo; 0 shows every row. Set it before CreateList.
+	/// </summary>
+	public int VisibleRows = 0;
 
 	public ArrayList DataSet;
 
 	private GuiButton[] mButtons = new GuiButton[0];
 	private GuiButton mSelectedButton;
 	private bool mGuiEnabled = true;
+	private int mTopRow;
 
 	public event Func<object, int> ButtonSelected;
 
 	public GuiButton SelectedButton
 	{
 		get { return mSelectedButton; }
+	}
+
+	/// <summary>
+	/// First row shown.
+	/// </summary>
+	public int TopRow
+	{
+		get { return mTopRow; }
+	}
+
+	/// <summary>
+	/// Last row that ScrollTo can bring to the top; 0 when every row is shown.
+	/// </summary>
+	public int MaxTopRow
+	{
+		get
+		{
+			int rows = (mButtons.Length + Columns - 1) / Columns;
+			return VisibleRows > 0 ? Mathf.Max(0, rows - VisibleRows) : 0;
+		}
 	}
 
 	/// <summary>
@@ -45,13 +70,13 @@
 			GameObject go = (GameObject)Instantiate(ButtonPrefab);
 			go.name = "button" + i;
 			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3((i % Columns) * CellSize.x, -(i / Columns) * CellSize.y, 0);
 			mButtons[i] = go.GetComponent<GuiButton>();
 			mButtons[i].GuiEnabled = mGuiEnabled;
 			mButtons[i].ButtonSelected += ListButtonSelected;
 		}
 		mSelectedButton = null;
 		UpdateList();
+		ScrollTo(0);
 	}
 
 	/// <summary>
@@ -68,19 +93,49 @@
 	}
 
 	/// <summary>
-	/// Puts the cursor on the button at index; -1 (or any index outside the list) leaves none selected.
+	/// Puts the cursor on the button at index and scrolls its row into view; -1 (or any index outside the
+	/// list) leaves none selected and does not scroll.
 	/// </summary>
 	public void SetGridPosition(int index)
 	{
 		mSelectedButton = (0 <= index && index < mButtons.Length) ? mButtons[index] : null;
+		if (mSelectedButton != null && !IsShown(index))
+		{
+			int row = index / Columns;
+			ScrollTo(row < mTopRow ? row : row - VisibleRows + 1);
+		}
+	}
+
+	/// <summary>
+	/// Brings row to the top, kept within 0 and MaxTopRow, and hides the buttons outside the shown rows.
+	/// The selected button stays selected even when it is hidden.
+	/// </summary>
+	public void ScrollTo(int row)
+	{
+		mTopRow = Mathf.Clamp(row, 0, MaxTopRow);
+		for (int i = 0; i < mButtons.Length; i++)
+		{
+			mButtons[i].transform.localPosition = new Vector3((i % Columns) * CellSize.x, -(i / Columns - mTopRow) * CellSize.y, 0);
+			if (VisibleRows > 0)
+			{
+				mButtons[i].GuiEnabled = mGuiEnabled && IsShown(i);
+				mButtons[i].gameObject.SetActive(IsShown(i));
+			}
+		}
+	}
+
+	private bool IsShown(int index)
+	{
+		int row = index / Columns - mTopRow;
+		return VisibleRows <= 0 || (0 <= row && row < VisibleRows);
 	}
 
 	public void SetGuiEnabled(bool enabled)
 	{
 		mGuiEnabled = enabled;
-		foreach (GuiButton button in mButtons)
+		for (int i = 0; i < mButtons.Length; i++)
 		{
-			button.GuiEnabled = enabled;
+			mButtons[i].GuiEnabled = enabled && IsShown(i);
 		}
 	}
 
